The loading hint misbehaves when loading cycles overlap. If buffering starts while the first load is still counting, a second counter runs alongside the first, so the percentage climbs twice as fast and the failure toast comes early. If buffering starts within a moment of a completed load, the old delayed hide still fires and hides the new hint. A new cycle should always start cleanly from 0%, with exactly one counter and at most one pending failure. The failure and hide delays should be adjustable in the inspector, keeping today's 3.5 and 0.3 seconds as defaults.

The controller polls the play controller every frame. A READY state or a buffering end (VideoInfo 702) calls CompletedLoaded, and a buffering start (701) calls StartLoading. StartLoading shows the text and the animation, prints 0%, and starts the UpdatePercent coroutine by name. That coroutine raises loadingPercent by one per step, with random pauses, until it reaches 99. Update watches for 99 and, guarded by isLoadFailed, starts ShowToast by name. ShowToast waits 3.5 seconds, shows the failure toast and completes. CompletedLoaded stops both coroutines by name, flashes 100%, sets the counter back to 0 and starts HideHint, which hides everything 0.3 seconds later.

The weak point is that StartLoading never checks what is already running. Start calls it once, so the initial cycle is counting from the first frame. If a 701 arrives while that counter is at, say, 40, StartLoading prints 0% and starts a second UpdatePercent. Both coroutines now increment the same field. The display reads 0% for a moment, then jumps to 41, 42 and onward at roughly twice the intended rate, because each routine adds one per step on its own random pause. The counter reaches 99 in about half the time, so the 3.5-second failure window begins much earlier than it should. The old code survives completion only because StopCoroutine("UpdatePercent") stops every routine with that name. The doubled speed while counting is real, though, and so is the misleading jump from 0% back to 41%.

The second race involves HideHint. Suppose READY arrives at time t. CompletedLoaded starts HideHint. At t plus 0.1 a 701 arrives and StartLoading turns the hint and the animation back on. Nothing cancels the pending hide, so at t plus 0.3 it switches both off while the player is buffering and the counter is still running underneath. The user then sees nothing during the stall. The toast may still appear 3.5 seconds after the hidden counter reaches 99, with no progress shown before it.

Both problems share one cause: the coroutines are tracked only by string name, and starting a cycle does not clear what the previous one left behind. I want every cycle to own its coroutines. So I keep a Coroutine handle for the counter and one for the pending hide. A small StopRoutine helper stops a handle if it is set and then clears it. StartLoading first stops the pending hide and any running counter, sets loadingPercent to 0, shows the hint at 0% and starts one counter, storing its handle. Only one counter can exist at a time, and a hide from an earlier cycle can never reach into a new one.

I reset loadingPercent in StartLoading on purpose. The old doc comment says the count resumes from its current value, which CompletedLoaded leaves at 0. In the normal flow that gives the same result as a reset. The only time it differs is the overlap case, where resuming produced the 0%-then-41% jump. Starting over from 0 matches what the hint already prints, so I rewrite that comment to describe the reset.

For the failure path I fold the wait into the counter itself. Once the loop reaches 99, UpdatePercent waits failureDelay seconds, clears its own handle, shows the toast and calls CompletedLoaded. Update no longer needs to poll for 99, ShowToast is no longer needed, and the isLoadFailed guard can go with it. There was one reason for the guard: to stop a new ShowToast from starting on every frame while the counter sat at 99. With the failure inside the single counter, at most one failure can be pending. Stopping the counter in CompletedLoaded also cancels that pending failure, which is what StopCoroutine("ShowToast") used to do. The timing stays nearly the same. The old path noticed 99 one frame later in Update and then waited 3.5 seconds, while the new path waits out the random pause of the step that reaches 99 and then waits failureDelay.

The handle is cleared before the counter calls CompletedLoaded. Without that, CompletedLoaded's StopRoutine would stop the coroutine that is calling it, in the middle of its own final step. Clearing it first means CompletedLoaded sees no counter to stop, finishes the usual 100% flash and starts the hide normally. HideHint likewise clears its handle when it fires, so a later StartLoading does not try to stop a routine that has already finished.

I considered keeping the string names and simply calling StopCoroutine("HideHint") and StopCoroutine("UpdatePercent") at the start of StartLoading. That would fix both races too. But the failure logic would still be split between a frame poll in Update, a flag and a separate coroutine. Handles make it explicit which routine belongs to the current cycle, and merging the failure wait into the counter removes a whole piece of state. Since the request is to make the cycle lifecycle sound, this restructuring is the better base.

I also expose the two delays as public fields with tooltips, failureDelay at 3.5 and hideDelay at 0.3. These are the exact values the code hard-codes today, so scenes that never touch them behave as before. New serialized fields get their initialiser values in existing scenes, so no saved data has to change. The header comment and the CompletedLoaded and UpdatePercent summaries mention these names now, and the header no longer says the coroutines are stopped by name.

Unity stops all coroutines on a MonoBehaviour when its object is disabled. The handles would then point at dead routines. Stopping a dead handle is harmless, but I add an OnDisable that clears both handles so the state stays honest when the object is re-enabled. A hint left visible by a hide that never ran stays visible, as it does now, and the next cycle or completion handles it.

Some things stay as they are. ResetReady and the isReady latch do not change, so the caller that resets the ready state after switching definition still gets a fresh hide on the next READY. The isBuffering pairing of 701 and 702 does not change. The step sizes and random pause ranges in UpdatePercent do not change. The hint text, the UM event on buffering end and the LOAD_FAILED toast text all stay the same. A READY that arrives while no cycle is running still flashes 100% on the hidden hint and schedules a hide, as it did before, only now it replaces any earlier pending hide instead of stacking another one.

To walk through the two examples again with the new code: a 701 at 40% during the first load stops the first counter and starts a single new one at 0. The display then reads 0, 1, 2 at the normal rate, and the failure can come no sooner than 99 steps plus failureDelay after the buffering start. A READY at t followed by a 701 at t plus 0.1 now cancels the hide started at t, so the hint and the animation stay on through the buffering. They are hidden only hideDelay seconds after the matching 702.

A test should check several things. A second StartLoading during counting leaves only one routine advancing the percentage, so the count rises once per step. A buffering start within hideDelay of a completion leaves the hint active after the delay has passed. Reaching 99 with no completion shows exactly one toast after failureDelay, and a completion during that wait shows none. The public Cache reference the player tests hold should be enough to drive these cases through Update with a stubbed play controller.

@@ -2,9 +2,10 @@
  * Shows a loading percentage and animation while the video prepares or buffers. Update polls the
  * play controller each frame: the first READY state, or a buffering end after a start, finishes
  * the display, while a buffering start restarts it. The percentage is simulated by a coroutine
- * counting up to 99 with random pauses. Reaching 99 without finishing schedules a failure toast
- * 3.5 seconds later. Coroutines are started and stopped by name, so CompletedLoaded can cancel
- * them.
+ * counting up to 99 with random pauses. Reaching 99 without finishing shows a failure toast
+ * failureDelay seconds later (3.5 by default). Each coroutine is held by its handle: a new
+ * cycle cancels a pending hide and replaces any counter still running, and CompletedLoaded
+ * cancels the counter together with the pending failure.
  */
 using VRPlayer.i18n;
 using System.Collections;
@@ -20,10 +21,15 @@
         public UnityEngine.UI.Text progressHint;
         public MedaiPlayer.VideoPlayController videoPlayController;
         public GameObject loadingAnim;
+        [Tooltip("Seconds the hint may stay at 99% before the load is reported as failed.")]
+        public float failureDelay = 3.5f;
+        [Tooltip("Seconds 100% stays visible before the hint is hidden.")]
+        public float hideDelay = 0.3f;
         private int loadingPercent;
         private bool isReady;
         private bool isBuffering;
-        private bool isLoadFailed;
+        private Coroutine percentRoutine;
+        private Coroutine hideRoutine;
 
         private void Awake()
         {
@@ -44,6 +50,16 @@
         private void Start()
         {
             StartLoading();
+        }
+
+        /// <summary>
+        /// Unity stops every coroutine of a disabled behaviour, so the handles no longer refer to
+        /// running routines.
+        /// </summary>
+        private void OnDisable()
+        {
+            percentRoutine = null;
+            hideRoutine = null;
         }
 
         /// <summary>
@@ -78,60 +94,54 @@
                 UM.Event("unity_caching_count");
                 isBuffering = false;
             }
-
-            // 99 is where UpdatePercent stops counting. isLoadFailed stops a new ShowToast from
-            // starting every frame while the value stays at 99.
-            if (loadingPercent == 99 && !isLoadFailed)
-            {
-                isLoadFailed = true;
-                StartCoroutine("ShowToast");
-            }
         }
 
         /// <summary>
-        /// UpdateHint(0) shows 0% immediately. loadingPercent is not reset here; counting resumes
-        /// from its current value, which CompletedLoaded leaves at 0.
+        /// Starts a fresh cycle from 0%. A pending hide from the previous cycle is cancelled so it
+        /// cannot hide this one, and a counter still running is replaced, so only one counter
+        /// advances the percentage at a time.
         /// </summary>
         private void StartLoading()
         {
+            StopRoutine(ref hideRoutine);
+            StopRoutine(ref percentRoutine);
+            loadingPercent = 0;
             progressHint.gameObject.SetActive(true);
             loadingAnim.SetActive(true);
-            UpdateHint(0);
-            StartCoroutine("UpdatePercent");
+            UpdateHint(loadingPercent);
+            percentRoutine = StartCoroutine(UpdatePercent());
         }
 
         /// <summary>
-        /// If CompletedLoaded runs first, it stops this coroutine by name. The toast therefore
-        /// appears only when loading has stalled for the full 3.5 seconds.
-        /// </summary>
-        private IEnumerator ShowToast()
-        {
-            yield return new WaitForSeconds(3.5f);
-            isLoadFailed = false;
-            PluginUtils.ToastUtils.Instance.ShowToast(Translation.GetLanguage("LOAD_FAILED"));
-            CompletedLoaded();
-        }
-
-        /// <summary>
-        /// Shows 100% briefly, then resets the counter to 0 for the next cycle. HideHint hides the
-        /// text 0.3 seconds later.
+        /// Shows 100% briefly, then resets the counter to 0 for the next cycle. Stopping the
+        /// counter also cancels a pending failure toast. HideHint hides the text hideDelay
+        /// seconds later unless a new cycle starts first.
         /// </summary>
         private void CompletedLoaded()
         {
-            StopCoroutine("UpdatePercent");
-            StopCoroutine("ShowToast");
-            isLoadFailed = false;
+            StopRoutine(ref percentRoutine);
+            StopRoutine(ref hideRoutine);
             loadingPercent = 100;
             UpdateHint(loadingPercent);
             loadingPercent = 0;
-            StartCoroutine("HideHint");
+            hideRoutine = StartCoroutine(HideHint());
         }
 
         private IEnumerator HideHint()
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(hideDelay);
+            hideRoutine = null;
             progressHint.gameObject.SetActive(false);
             loadingAnim.SetActive(false);
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         private void UpdateHint(int percent)
@@ -142,7 +152,8 @@
         /// <summary>
         /// Each step adds one percent and waits a random time between 0 and the maximum. The
         /// maximum is 0.25 seconds for 51–75 percent and 0.4 otherwise, so the initial 0.1 is
-        /// always replaced. From 0, reaching 99 takes 99 steps.
+        /// always replaced. From 0, reaching 99 takes 99 steps. If the cycle has not completed
+        /// failureDelay seconds after reaching 99, the failure toast is shown and the cycle ends.
         /// </summary>
         private IEnumerator UpdatePercent()
         {
@@ -160,6 +171,12 @@
                 }
                 yield return new WaitForSeconds(Random.Range(0f, randomMaxValue));
             }
+
+            yield return new WaitForSeconds(failureDelay);
+            // Cleared first so CompletedLoaded does not stop the routine that is calling it.
+            percentRoutine = null;
+            PluginUtils.ToastUtils.Instance.ShowToast(Translation.GetLanguage("LOAD_FAILED"));
+            CompletedLoaded();
         }
     }
 }
